Re-reading the dewpoint controller's technical indicator can leave the view model with no indicator at all when the stored object is missing or of another type, although a new view model always starts with one. After a read there should always be an indicator to edit, empty if nothing usable is stored.

The constructor takes care that the view model has an indicator: when TechnicalIndicator is null it puts a new, empty DewpointControllerTechnicalIndicator there. ReadTechnicalIndicator does not keep that promise. It assigns the result of an "as" cast directly, so anything that is not a DewpointControllerTechnicalIndicator turns into null and overwrites whatever was there. The check in the constructor runs once per instance and cannot help with a read that happens later.

Suppose the view model is built and holds an empty indicator, and the read then returns null or an indicator of some other type. Today TechnicalIndicator ends up null, and the editor probably has nothing to bind its fields to. With the fallback in the read, the same input gives a new empty DewpointControllerTechnicalIndicator. When the read returns a real DewpointControllerTechnicalIndicator, the cast succeeds and that same object is assigned, exactly as now.

I considered keeping the previous indicator when the read finds nothing usable, but then values that are not in storage would look as if they had been loaded. An empty indicator is what the constructor already uses for "nothing set", so it is the honest answer here too. I want both paths to create it in one place, so that they cannot drift apart. I also resolve the fallback before assigning the property, so nobody observing it sees a passing null. The null check in the constructor stays, because I should not assume that the base constructor performs a read.

A caller that reads and then looks for null to detect missing data would notice the difference, so that still has to be checked in the base class. Saving after such a read would probably now store an empty indicator where it used to hand over null. Tests should pin three reads: nothing stored, an object of another type, and a matching object, with the last one returned as the same instance.

@@ -57,17 +57,25 @@
             // is kept as it is.
             if (TechnicalIndicator == null)
             {
-                var _ti = new DewpointControllerTechnicalIndicator();               
-
-                TechnicalIndicator = _ti;
+                TechnicalIndicator = CreateEmptyTechnicalIndicator();
             }
         }
 
         public override void ReadTechnicalIndicator()
         {
-            // The "as" cast gives null when the loaded object is not a
-            // DewpointControllerTechnicalIndicator, and TechnicalIndicator then becomes null.
-            this.TechnicalIndicator = this.ReadQuantizableTechnicalIndicator(typeof(DewpointControllerTechnicalIndicator)) as DewpointControllerTechnicalIndicator;
+            // The "as" cast gives null when nothing was loaded or the loaded object is not a
+            // DewpointControllerTechnicalIndicator; an empty indicator is used in that case.
+            var storedIndicator = this.ReadQuantizableTechnicalIndicator(typeof(DewpointControllerTechnicalIndicator)) as DewpointControllerTechnicalIndicator;
+
+            this.TechnicalIndicator = storedIndicator ?? CreateEmptyTechnicalIndicator();
+        }
+
+        /// <summary>
+        /// Creates the indicator that is edited when no usable one is stored.
+        /// </summary>
+        private static DewpointControllerTechnicalIndicator CreateEmptyTechnicalIndicator()
+        {
+            return new DewpointControllerTechnicalIndicator();
         }
 
         public override void WriteTechnicalIndicator()
